Opening the photo settings window fails right away. The manager's constructor runs the setting loader, but the loader does nothing, so the held setting stays null. The first read of the preset names then throws a NullReferenceException while the settings GUI is being built. The manager should always end up with a usable setting. In the editor it should come from the stored settings asset, without writing changes back into that asset. Otherwise, or when the asset is missing or empty, the four built-in presets should be used. Data saved under the previous version should come out marked as the current version.

The constructor of PhotoSettingManager does one thing: it calls loadSetting. That method has an empty body. Nothing else in the class assigns setting_, so after construction the field is still null. Keys reads setting_.DataMap directly, and the header comment says it relies on setting_ being assigned by then. That is not true today. The settings GUI builds its scroll menu by calling mng_.Keys.Select(...) in its constructor, so making the GUI throws a NullReferenceException before anything is drawn. This is the concrete failure, and the fix belongs in the loader, not in Keys.

Several pieces around the loader already point to what was meant. PHOTO_SETTING_PATH names an .asset file, PHOTO_SETTING_CLASS_NAME names the setting class, setDefaultData fills a setting with four presets, and versioningProcess branches on a stored version. Nothing uses any of them. I want loadSetting to tie these together so that setting_ is always assigned when it returns.

I considered making Keys return an empty array when setting_ is null. That would hide the crash, but the GUI would show no presets at all. The names that callers are meant to select, AVATAR_VIEWER_DEFAULT and PARTS_VIEWER_DEFAULT, would never exist. The header describes the real contract: the setting is loaded up front. So I keep Keys as it is and make the loader meet that contract.

The asset path is an editor project path. Reading it only works through UnityEditor.AssetDatabase, which does not exist in a player build. I therefore put the asset read inside #if UNITY_EDITOR and call AssetDatabase with its full namespace, so no new using is needed and builds still compile. In a build, or when nothing is found at the path, the loader creates a fresh instance with ScriptableObject.CreateInstance(PHOTO_SETTING_CLASS_NAME). That name constant is probably there for exactly this purpose. The setting is almost certainly a ScriptableObject, given the .asset path, but that is inferred from the names rather than checked.

One point needs care. The object that AssetDatabase returns is the asset itself. If versioningProcess, or later preset saves, change that object directly, the changes end up in the project's stored settings file. That is the shared data for every user of the tool, and nothing here should rewrite it silently. So I load the asset and then work on a copy made with UnityEngine.Object.Instantiate. I write the full namespace because the file imports both System and UnityEngine, so a bare Object would be ambiguous. The stored file keeps its version number and its presets.

For versioning, the current switch has a PREV_VERSION case that only breaks, so nothing is ever marked as CURRENT_VERSION. That conflicts with the stated purpose of the constants: data saved under PREV_VERSION should be brought up to CURRENT_VERSION. The preset layout under version 0 appears to be the same as under version 1 (setDefaultData writes the same DataSet fields that any stored data would have). So bringing the data up means keeping the presets and stamping the new version. I set target.version to CURRENT_VERSION inside the PREV_VERSION case only. Any other value, including a hypothetical newer one, still passes through unchanged, as the existing comment says, so a newer file is never downgraded. This assumes version is a writable member of PhotoSetting, which I still have to confirm, though the field-style access suggests it is.

A freshly created instance has no history, so the loader stamps it with CURRENT_VERSION directly and does not send it through versioningProcess. Otherwise a default version field of 0 would be treated as old data. Only a copy of a loaded asset goes through versioningProcess.

Default presets: a fresh instance starts empty, and an asset may also exist but contain no entries. In both cases Keys would return an empty array and the GUI would have nothing to offer. After loading and versioning, I check whether DataMap has no entries at all with DataMap.Any(), which System.Linq already provides, and call setDefaultData only in that case. I deliberately do not top up a non-empty setting with missing defaults. setDefaultData always writes all four presets, including sample1 and sample2. Calling it on a populated setting could overwrite presets that someone has tuned, depending on what the third argument of save controls, and I do not know that. Leaving a non-empty setting alone is the safer choice.

Two examples. With no asset at the path, today the constructor returns with setting_ null and Keys throws. With the new loader, a fresh instance gets version 1 and the four presets. Keys returns "Avatar Default", "Parts Default", "sample1" and "sample2" in DataMap enumeration order, probably the order they were saved in. In the editor with an asset at version 0 that holds two presets, the copy comes out with version 1 and Keys returns exactly those two names. The asset on disk still says version 0, and the four defaults are not added because the map is not empty.

Other things to update: the header comment must describe what loadSetting now guarantees. The comments on the version constants and on versioningProcess must say that PREV_VERSION data is now stamped rather than left as it is, and that fresh settings start at CURRENT_VERSION. load and save still return false. Applying a DataSet to the camera and MouseCameraController is a separate piece of work, and this fix does not change their results. onChangedAsObservable is also untouched. Nobody can be subscribed during construction, so there is nothing to notify at load time.

A test should cover four cases. First, building the manager with no asset available gives a non-null Keys holding the four default names. Second, a version-0 setting passed through the loader path comes out at version 1 with its entries unchanged. Third, a setting with a version above CURRENT_VERSION keeps its version. Fourth, in the editor, the asset object at PHOTO_SETTING_PATH is not modified after the manager is constructed.

@@ -1,9 +1,11 @@
 /*
  * Manages named camera presets held in a PhotoSetting. Keys reads the preset names from the
  * setting's DataMap, onChangedAsObservable hands out the change subject, and setDefaultData fills
- * a setting with four presets. The constructor calls loadSetting, and Keys reads setting_
- * directly, so it relies on setting_ having been assigned by then. versioningProcess branches on a
- * setting's stored version so that data saved under PREV_VERSION can be brought up to
+ * a setting with four presets. The constructor calls loadSetting, which always assigns setting_:
+ * in the editor it works on a copy of the asset at PHOTO_SETTING_PATH, and otherwise (or when that
+ * asset is missing) it uses a fresh instance at CURRENT_VERSION. A setting with no entries is
+ * filled by setDefaultData, so Keys can read setting_ directly. versioningProcess branches on a
+ * setting's stored version so that data saved under PREV_VERSION is brought up to
  * CURRENT_VERSION.
  */
 using System;
@@ -32,11 +34,14 @@
 		/// </summary>
 		const int PREV_VERSION = 0;
 		/// <summary>
-		/// versioningProcess compares a setting's stored version against these values.
+		/// versioningProcess compares a setting's stored version against these values; a freshly
+		/// created setting starts at CURRENT_VERSION.
 		/// </summary>
 		const int CURRENT_VERSION = 1;
 
+		// loadSetting creates a fresh setting by this class name when no asset can be read.
 		const string PHOTO_SETTING_CLASS_NAME = "PhotoSetting";
+		// Read only in the editor; loadSetting works on a copy so the asset itself stays untouched.
 		const string PHOTO_SETTING_PATH = "Assets/AssetBundle/jp/sandbox/AvatarViewer/setting/photoSetting.asset";
 
 		// ポージングのアクション
@@ -108,11 +113,12 @@
 		private static void versioningProcess(PhotoSetting target)
 		{
 			var version = target.version;
-			// PREV_VERSION is the only case and leaves the data as it is; any other version value
-			// passes through unchanged.
+			// PREV_VERSION data keeps its presets as they are and is stamped with CURRENT_VERSION;
+			// any other version value passes through unchanged.
 			switch(version)
 			{
 			case PREV_VERSION:
+				target.version = CURRENT_VERSION;
 				break;
 			}
 		}
@@ -164,6 +170,33 @@
 
 		private void loadSetting()
 		{
+			PhotoSetting setting = null;
+#if UNITY_EDITOR
+			// 元アセットを書き換えないよう複製して扱う
+			var asset = UnityEditor.AssetDatabase.LoadAssetAtPath(PHOTO_SETTING_PATH, typeof(PhotoSetting)) as PhotoSetting;
+			if (asset != null)
+			{
+				setting = UnityEngine.Object.Instantiate(asset) as PhotoSetting;
+			}
+#endif
+			if (setting == null)
+			{
+				// 新規作成したデータは常に現行バージョン
+				setting = ScriptableObject.CreateInstance(PHOTO_SETTING_CLASS_NAME) as PhotoSetting;
+				setting.version = CURRENT_VERSION;
+			}
+			else
+			{
+				versioningProcess(setting);
+			}
+
+			// 登録が一件もなければデフォルトデータを用意する
+			if (!setting.DataMap.Any())
+			{
+				setDefaultData(setting);
+			}
+
+			setting_ = setting;
 		}
 	}
 }
